Driving the game from the console means guessing. The only way to find out which buttons a scene has, and whether they can be pressed, is to try `click` and read the refusal. Waiting for a button to appear, say for the menu's Play after the splash or for a panel to open, means guessing a time for `wait` and retrying. I want a command that lists the current scene's buttons with whether each can be pressed now. I also want one that runs frames until a named button can be pressed, giving up after a fixed limit. Scripts and tests then stop depending on guessed timings.

Today `Run` knows five commands. `click` looks a button up by name with `Engine.Find<Button>`. It refuses with "NAME can't be pressed now" when the button's object is not active in the hierarchy or the button is not interactable, and otherwise invokes `onClick` and runs one frame. `show` prints the scene name and every live `Text`, but nothing tells you about buttons. `wait` runs a fixed number of frames, `Number(1) * 60` rounded, so sixty frames stand for a second.

That leaves two gaps for anyone scripting the host or writing tests through `Host.Run`, as the game tests do. First, you cannot discover buttons. In the menu scene, `Character0` and `CloseCharacters` sit under an inactive `CharacterSelection`, and `CloseDialog` sits under an inactive `Dialog`. You only learn they are unusable by clicking them and reading the refusal. Second, you cannot wait for something to happen. After `Start`, the splash scene hands over to the menu at some point. A script that wants to press `Play` has to pick a `wait` long enough, with some slack, and it breaks if the timing changes.

I want two additions. A `buttons` command prints the scene line as `show` does, then one line per live button: its name and a state of "ready", "hidden" or "disabled". An `until NAME` command runs frames until the named button can be pressed. It answers "NAME ready after X s" or, once a limit runs out, "NAME not ready after X s".

The readiness test has to mean the same thing in `click`, `buttons` and `until`. Otherwise `until` could report a button ready that `click` then refuses. So I pull the check out of `click` into a small `State` function that returns "hidden" when the object is inactive in the hierarchy, "disabled" when the button is not interactable, and "ready" otherwise. `click` then refuses whenever the state is not "ready". That is exactly the old condition, and the refusal text stays "NAME can't be pressed now". I put hidden before disabled because a button that is both is unusable for the first reason, and that is the more telling one to print.

For `until`, I considered letting callers pass a timeout, as `wait` takes seconds. But `name` joins all the words after the command, and nothing stops button names from holding spaces, so a trailing number would be ambiguous. I also considered extending `wait` itself with a "for" form. That would make `Number(1)` parsing depend on the second word and muddle a command that works today. A separate command with a fixed limit keeps both clean. I set the limit in a constant, 600 frames, which is ten seconds at the sixty frames a second that `wait` already assumes. That is long enough for scene changes and still ends promptly when a name is misspelt.

The loop in `until` looks the button up again on every frame rather than once. Across a scene load the old objects are probably destroyed and new ones built by the scene's builder. `until Play` typed during the splash finds nothing at first and must pick up the menu's `Play` once that scene exists. It checks before running any frame, so a button that is already ready answers "ready after 0 s" without advancing the game. That way `until X` followed by `click X` costs nothing when no wait is needed. It also stops when `Application.quitting` turns true, as `wait` does, and then reports the time actually spent rather than the full limit. The seconds are printed from the frame count over sixty with the invariant culture and at most two decimals. Ninety frames print "1.5" and zero prints "0", so the output does not vary with the machine's locale. The same parsing concern is why `Number` already uses the invariant culture.

Because the cases of a switch share one scope and `click` already declares `button`, the new locals and lambda parameters get other names (`target`, `frames`, `b`). The `for` in `until` has no condition and no `break`, so the section has no reachable end and needs no `break`.

Two examples. In the menu scene, `buttons` today falls to the default and prints the command list. Afterwards it prints "scene menu" followed by lines such as "Character0: hidden" and "CloseDialog: hidden", along with the other menu buttons in their current state. During the splash, `until Play` today also gets the command list. Afterwards it runs frames until the menu's `Play` exists and is pressable, then answers with the elapsed seconds, or gives "Play not ready after 10 s" if that never happens.

The help text in the default case must name the two new commands. That is the one visible change for existing input: an unknown command now gets a longer list. The other commands, their answers and their refusals stay as they are. The header comment says commands come from standard input and points to the README, which remains true.

A test should pin down several things. `until` on a button already ready answers "ready after 0 s" and runs no frame. `until` on a name that never appears answers "not ready after 10 s". After `Start`, `until Play` followed by `click Play` succeeds without any `wait`. `buttons` in the menu reports `Character0` as hidden until the character selection opens and as ready after `click Characters`, assuming that handler activates the panel as its name suggests. And `click` on a hidden button still gives the same refusal as before.

@@ -15,6 +15,9 @@
 public static class Host
 {
 	static GameObject block, hook;
+
+	// How long "until" runs frames for a button before giving up: ten seconds at 60 frames a second.
+	const int UntilFrames = 600;
 
 	static void Main()
 	{
@@ -58,7 +61,7 @@
 				var button = Engine.Find<Button>(name);
 				if (button == null)
 					return "no button " + name;
-				if (!button.gameObject.activeInHierarchy || !button.interactable)
+				if (State(button) != "ready")
 					return name + " can't be pressed now";
 				button.onClick.Invoke();
 				Engine.Frame();
@@ -74,10 +77,30 @@
 			case "show":
 				return "scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + string.Concat(
 					Engine.Live<Text>().Select(t => Environment.NewLine + t.name + ": " + t.text));
+			case "buttons":
+				return "scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + string.Concat(
+					Engine.Live<Button>().Select(b => Environment.NewLine + b.name + ": " + State(b)));
+			case "until":
+				// Looked up anew each frame, as a scene load replaces the buttons.
+				for (int frames = 0; ; frames++)
+				{
+					var target = Engine.Find<Button>(name);
+					if (target != null && State(target) == "ready")
+						return name + " ready after " + Seconds(frames) + " s";
+					if (frames >= UntilFrames || Application.quitting)
+						return name + " not ready after " + Seconds(frames) + " s";
+					Engine.Frame();
+				}
 			default:
-				return "commands: wait S, click NAME, tap X Y, key NAME, show, quit";
+				return "commands: wait S, until NAME, click NAME, buttons, tap X Y, key NAME, show, quit";
 		}
 	}
+
+	// Whether a button can be pressed now: "ready", or else why not.
+	static string State(Button button) =>
+		!button.gameObject.activeInHierarchy ? "hidden" : !button.interactable ? "disabled" : "ready";
+
+	static string Seconds(int frames) => (frames / 60f).ToString("0.##", CultureInfo.InvariantCulture);
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
